The settings hold three pairs of delay bounds (list, next page, detail), but nothing keeps each pair sensible. A hand-edited or older settings file, or a slip in the settings form, can leave a minimum above its maximum or a negative bound. That probably breaks or skews random delay picking. I want the settings to be able to repair their own interval pairs into a valid, non-negative range.

Today AppSettings is a plain property bag. The six interval properties IntervalListMin/Max, IntervalNextPageMin/Max and IntervalDetailMin/Max only store whatever they are given. The constructor sets each pair to 1 and 5. The program gets instances in two ways: it deserializes them from a JSON file with JsonConvert, and the settings form writes them from text boxes through a ToInt helper. Neither path checks the relation between min and max. A JSON file holding IntervalListMin 7 and IntervalListMax 3 comes through unchanged. So does a typed -2. Code that later draws a delay between the bounds probably assumes min ≤ max and non-negative values, so the gap sits in the settings object itself.

I want the repair to live on the settings class, because that is where the three pairs are defined together. A public method that normalizes all three pairs keeps the rule in one place. The load path and the form can then share it. Putting checks inside each property setter would look natural given the field/property layout, but it does not work here. Json.NET and the form set min and max one at a time. A setter that compares against its partner would see a half-updated pair and "fix" a value that the very next assignment makes valid. A method called after both values are in place avoids that ordering problem.

The per-pair rule goes in a small private static helper that takes the two backing fields by ref, so the three calls stay one line each. Each bound is clamped to at least 0 with Math.Max. If min still exceeds max, the two are swapped. I swap rather than pull max up to min, because swapping keeps both numbers the user entered. That needs Math, so I bring in the System namespace explicitly instead of relying on project-level implicit usings.

Some examples. Take a pair loaded as min 7 and max 3. Today it stays 7/3. After normalizing it becomes 3/7. A pair of -2 and 4 becomes 0 and 4. A pair of 5 and -1 first clamps to 5 and 0, then swaps to 0 and 5. The defaults of 1 and 5 are left exactly as they are, and so is an equal pair like 4 and 4. Because normalizing is a method and not a property, the JSON shape of saved settings does not change. Json.NET serializes public properties and fields but not methods, so existing files load and save as before. Nothing changes for existing callers unless they choose to call the new method.

A test should pin down the swap case, the negative-clamp case on each side, and the combined case of a negative max with a positive min. It should also confirm that all three pairs are handled independently, and that already-valid values, including the constructor defaults, pass through untouched. Wiring the call into the load path and the form's save routine is a follow-up for those callers.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -200,4 +201,23 @@
 		IntervalDetailMax = 5;
 		FilterUrls = Module1.SERT("", 2028989157);
 	}
+
+	public void NormalizeIntervals()
+	{
+		NormalizeRange(ref intervalListMin, ref intervalListMax);
+		NormalizeRange(ref intervalNextPageMin, ref intervalNextPageMax);
+		NormalizeRange(ref intervalDetailMin, ref intervalDetailMax);
+	}
+
+	private static void NormalizeRange(ref int min, ref int max)
+	{
+		min = Math.Max(0, min);
+		max = Math.Max(0, max);
+		if (min > max)
+		{
+			int tmp = min;
+			min = max;
+			max = tmp;
+		}
+	}
 }
